Reading a time range from a media file is imprecise today. After seeking, Media Foundation may resume decoding before the requested offset. The returned data then starts early and the whole range is shifted. The byte limit for the length is also not kept on whole sample frames, so a range can end in the middle of a sample. A length too long for an int overflows. Negative or NaN offsets and lengths give confusing errors or silently read the whole stream.

Ranged reads should start exactly at the offset, end on whole frames, and reject negative or NaN arguments with ArgumentOutOfRangeException. Reading the whole stream must behave as before.

The ranged overload of ReadSamples seeks with SetCurrentPosition, using the offset turned into 100-nanosecond ticks. It then appends every decoded sample to a list until the stream ends or the byte count passes a limit. That limit is Math.Ceiling(length * BytesPerSecond) cast to int. The loop receives each sample's timestamp from ReadSample but never looks at it. This is the main weakness. The source reader's seek is not exact. Compressed sources resume from the frame or packet that contains the position, and the first sample after the seek can begin some way before it. Every byte of that lead-in lands at the front of the result, so the caller gets a slice that is shifted earlier. The slice still has the requested length, so its end is shifted too.

Take a reader converting to 16 kHz mono 16-bit, which is 32,000 bytes per second, with offset 1.5 and length 2.5. Suppose the first sample after the seek carries timestamp 14,800,000. Today the result holds 80,000 bytes that start at 1.48 seconds, so it is 20 ms early at both ends. With the new lines, position.Ticks minus the timestamp is 200,000 ticks. That converts to 640 bytes, which is 320 whole frames. Those bytes are dropped and the 80,000 bytes start at 1.5 seconds. The timestamp is the only information the reader gives about where decoding really resumed, so using it is the natural fix. The alternative would be to decode from the start of the stream and count bytes. That would make every ranged read cost as much as reading everything up to the offset.

The second weakness is alignment. The Ceiling works on raw bytes, so a length of 0.10001 s at 32,000 bytes per second gives 3,201 bytes, which ends halfway through a 16-bit sample. I round the length up to whole frames instead. The frame size comes from MF_MT_AUDIO_BLOCK_ALIGNMENT on the current media type, so that example gives 1,601 frames, or 3,202 bytes. Rounding up keeps the "at least this long" meaning that the Ceiling already had. For any length that already falls on a frame, the result is unchanged: 2.5 s still gives 80,000 bytes. The leading trim is rounded to the nearest frame instead, because a 100 ns timestamp rarely lands on a frame boundary. A 44.1 kHz frame is about 227 ticks, so rounding down would be biased.

I keep BytesPerSecond coming from GetWaveFormat, as it does today, so the byte rate the length is measured against does not change. Block alignment is read separately from the media type. If the attribute is missing, which is possible for a compressed native type when the reader was opened without a target format, GetBlockAlignment falls back to 1. That is byte granularity, which is what the cut does today. Trimming by bytes is only meaningful for PCM output. With a compressed output type, both the old length cut and the new start trim are approximate. The callers that read ranges probably always pass a target format, so this stays a corner.

The limit becomes a long, and SecondsToBytes clamps to Int64.MaxValue when the frame count would not fit. The old int cast overflowed for lengths beyond roughly 67,000 seconds at 32,000 bytes per second. Now such a length simply means "to the end", because the list can never grow that far.

The lead-in may be longer than one sample. A seek into a long compressed packet can put a whole decoded buffer before the offset. For that reason I compute the skip once, on the first sample that arrives, and carry what remains across samples. The flag located records that this has happened. It starts out true when the offset is zero, so the whole-stream overload never trims anything. That matters for ReadSamples(out byte[]) and the short[] overload built on it. Their output should stay exactly as decoded even if some source reports a small negative first timestamp. If the first sample starts at or after the requested position, the difference is negative and Math.Max clamps it to zero, so nothing is dropped and nothing is padded. A gap in the stream is left as it is.

The format lookups run only when a range is actually asked for, that is when offset is above zero or length is below Double.MaxValue. The whole-stream path therefore makes the same calls it makes today and no more.

The cut at the end changes shape but not result. The old loop appended everything and removed the excess with RemoveRange once the count passed max. Because that test was strict, it read one extra sample when a buffer ended exactly on the limit. Now each buffer contributes only what fits, and the loop stops as soon as the count reaches max. The bytes returned are the same, and one ReadSample call can be saved. A length of 0 still returns an empty array after reading one sample, as before.

Buffer handling moves into CopySampleBytes. The old inline code locked the buffer, copied it and unlocked it. If Marshal.Copy or anything else between Lock and Unlock threw, the finally block released a buffer that was still locked. The "unlock because of the stream end" block after the loop could never run either, since mediaBuffer was reset to null after every sample. The helper unlocks in its own finally and releases the buffer in an outer one, so the ranged method only has to track the sample. Its mediaBuffer local, the post-loop unlock and the SafeRelease(mediaBuffer) in the finally all go away.

The argument checks come first. Today a negative length produces a negative int limit, and the first sample then makes List.RemoveRange throw an ArgumentOutOfRangeException whose message says nothing about the length. A NaN length fails the length < Double.MaxValue test and silently reads the whole stream. A negative offset is passed to SetCurrentPosition and comes back as a COM error. With the new code, negative or NaN values for either argument throw ArgumentOutOfRangeException, naming the parameter. Callers pass word offsets and spans and the defaults 0 and Double.MaxValue, all of which are non-negative, so they are unaffected. Infinity as an offset still fails in TimeSpan.FromSeconds, as it does today.

The comments have to follow. The one in ReadSamples(out byte[]) now says that offset zero also skips the start trimming. The old remarks about the 67,000-second overflow and the 80,000-byte example are replaced by an example that includes the frame size. The doc comment of the ranged overload gains a remarks section and the exception.

Most of the new code lives in helpers. GetBlockAlignment sits next to GetWaveFormat and uses the same release pattern. SecondsToBytes and TicksToBytes are static, because they need only numbers. TimeSpan.TicksPerSecond replaces a literal for the tick rate.

A test should read a clip whole and then read a range at an offset that is not on a packet boundary. The range must equal the slice of the whole read that starts at offset times BytesPerSecond, on a frame boundary, within one frame of rounding. A length such as 0.10001 s must give an even byte count for 16-bit mono. A negative or NaN offset or length must throw ArgumentOutOfRangeException. The existing whole-stream assertions, including the 0.25 s clip, must keep passing unchanged.

@@ -139,6 +139,37 @@
         }
 
         /// <summary>
+        /// Gets the size in bytes of one sample frame, all channels together, of the current media type.
+        /// </summary>
+        /// <returns>The block alignment, or 1 when the media type does not state one.</returns>
+        private int GetBlockAlignment()
+        {
+            IMFMediaType mediaType = null;
+
+            try
+            {
+                // Get the current media type from the source reader.
+                MFError.ThrowExceptionForHR(this.sourceReader.GetCurrentMediaType(unchecked((int)MF_SOURCE_READER.FirstAudioStream), out mediaType));
+
+                int blockAlign = 0;
+                HResult hr = mediaType.GetUINT32(MFAttributesClsid.MF_MT_AUDIO_BLOCK_ALIGNMENT, out blockAlign);
+
+                // Compressed types may leave the attribute out; single bytes are then the finest
+                // unit there is.
+                if (COMBase.Failed(hr) || blockAlign <= 0)
+                {
+                    return 1;
+                }
+
+                return blockAlign;
+            }
+            finally
+            {
+                COMBase.SafeRelease(mediaType);
+            }
+        }
+
+        /// <summary>
         /// Gets the duration of this media content.
         /// </summary>
         /// <returns>The duration of this media content.</returns>
@@ -155,6 +186,40 @@
             }
 
             return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Converts a length in seconds to bytes, rounded up to whole sample frames.
+        /// </summary>
+        /// <param name="seconds">The length in seconds.</param>
+        /// <param name="bytesPerSecond">The average bytes per second of the format.</param>
+        /// <param name="blockAlign">The bytes per sample frame.</param>
+        /// <returns>The length in bytes; <see cref="Int64.MaxValue"/> when it does not fit.</returns>
+        private static long SecondsToBytes(double seconds, long bytesPerSecond, int blockAlign)
+        {
+            double frames = Math.Ceiling(seconds * bytesPerSecond / blockAlign);
+            if (frames >= Int64.MaxValue / blockAlign)
+            {
+                return Int64.MaxValue;
+            }
+
+            return (long)frames * blockAlign;
+        }
+
+        /// <summary>
+        /// Converts a time span in 100-nanosecond units to bytes, rounded to the nearest whole
+        /// sample frame.
+        /// </summary>
+        /// <param name="ticks">The time span in 100-nanosecond units.</param>
+        /// <param name="bytesPerSecond">The average bytes per second of the format.</param>
+        /// <param name="blockAlign">The bytes per sample frame.</param>
+        /// <returns>The time span in bytes.</returns>
+        private static long TicksToBytes(long ticks, long bytesPerSecond, int blockAlign)
+        {
+            // Timestamps are kept in 100 ns units, which is not a whole number of frames at most
+            // rates (a 44.1 kHz frame is about 227 ticks), so the nearest frame is taken.
+            double frames = Math.Round((double)ticks * bytesPerSecond / TimeSpan.TicksPerSecond / blockAlign);
+            return (long)frames * blockAlign;
         }
 
         /// <summary>
@@ -179,7 +244,8 @@
         public void ReadSamples(out byte[] result)
         {
             // Double.MaxValue means "to the end of the stream", which skips the length limit in
-            // the overload below.
+            // the overload below; an offset of zero skips its start trimming as well, so the whole
+            // stream is returned exactly as decoded.
             this.ReadSamples(out result, 0, Double.MaxValue);
         }
 
@@ -189,9 +255,24 @@
         /// <param name="result">The wave data.</param>
         /// <param name="offset">The time offset in seconds to locate to the start position.</param>
         /// <param name="length">The read length in seconds.</param>
+        /// <remarks>
+        /// The data starts at <paramref name="offset"/> even when the source resumes decoding
+        /// earlier, and the read length is rounded up to whole sample frames.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or
+        /// <paramref name="length"/> is negative or not a number.</exception>
         public void ReadSamples(out byte[] result, double offset, double length)
         {
-            IMFMediaBuffer mediaBuffer = null; // Release resources.
+            if (Double.IsNaN(offset) || offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must not be negative");
+            }
+
+            if (Double.IsNaN(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "length must not be negative");
+            }
+
             IMFSample sample = null; // Release resources.
             List<byte> samples = new List<byte>();
 
@@ -206,16 +287,29 @@
                     MFError.ThrowExceptionForHR(this.sourceReader.SetCurrentPosition(Guid.Empty, value));
                 }
 
-                // Calculate the read length.
-                int max = Int32.MaxValue;
-                // The byte limit comes from the converted format, e.g. 2.5 s at 16 kHz mono 16-bit
-                // (32,000 bytes per second) gives 80,000 bytes.
+                // The seek is not exact: compressed sources resume from the frame or packet that
+                // contains the position, so the first sample may start before it. The timestamp of
+                // that sample tells how many bytes lie in front of the offset.
+                bool located = offset == 0;
+                long skip = 0;
+
+                // The byte counts come from the converted format and are kept on whole frames; the
+                // format is only looked up when a range is asked for.
+                long bytesPerSecond = 0;
+                int blockAlign = 1;
+                if (offset > 0 || length < Double.MaxValue)
+                {
+                    WaveFormat waveFormat = this.GetWaveFormat();
+                    bytesPerSecond = waveFormat.BytesPerSecond;
+                    blockAlign = this.GetBlockAlignment();
+                }
+
+                // Calculate the read length, e.g. 2.5 s at 16 kHz mono 16-bit (32,000 bytes per
+                // second, 2 bytes per frame) gives 80,000 bytes.
+                long max = Int64.MaxValue;
                 if (length < Double.MaxValue)
                 {
-                    WaveFormat waveFormat = this.GetWaveFormat();
-                    // A length beyond about 67,000 seconds at 32,000 bytes per second overflows
-                    // int in this cast.
-                    max = (int)Math.Ceiling(length * waveFormat.BytesPerSecond);
+                    max = MediaReader.SecondsToBytes(length, bytesPerSecond, blockAlign);
                 }
 
                 // Read the samples in the range to the end of the stream.
@@ -251,39 +345,81 @@
                     // format changes, so a null sample is skipped and the loop continues.
                     if (sample != null)
                     {
-                        // Lock the buffer and get the array of bytes.
-                        hr = sample.ConvertToContiguousBuffer(out mediaBuffer);
-                        MFError.ThrowExceptionForHR(hr);
-                        IntPtr ptr;
-                        int maxLength;
-                        int currentLength = 0;
-                        hr = mediaBuffer.Lock(out ptr, out maxLength, out currentLength);
-                        MFError.ThrowExceptionForHR(hr);
-                        byte[] buff = new byte[currentLength];
-                        Marshal.Copy(ptr, buff, 0, currentLength);
-                        samples.AddRange(buff);
-
-                        // Release resources.
-                        hr = mediaBuffer.Unlock();
-                        MFError.ThrowExceptionForHR(hr);
-                        COMBase.SafeRelease(mediaBuffer);
-                        mediaBuffer = null;
+                        // Copy the bytes out and release the sample before trimming them.
+                        byte[] buff = MediaReader.CopySampleBytes(sample);
                         COMBase.SafeRelease(sample);
                         sample = null;
 
-                        // The samples exceed the read length.
-                        if (max < samples.Count)
+                        // The first sample after the seek decides how much lies before the offset;
+                        // a sample that starts at or after the offset leaves nothing to drop.
+                        if (!located)
                         {
-                            // Remove the samples exceeding the read length.
-                            samples.RemoveRange(max, samples.Count - max);
+                            skip = Math.Max(0L, MediaReader.TicksToBytes(position.Ticks - timestamp, bytesPerSecond, blockAlign));
+                            located = true;
+                        }
+
+                        // Drop the leading bytes, which may span more than one sample.
+                        int start = (int)Math.Min(skip, buff.Length);
+                        skip -= start;
+
+                        // Take no more than the read length still allows.
+                        int count = (int)Math.Min(buff.Length - start, max - samples.Count);
+                        if (count > 0)
+                        {
+                            byte[] part = buff;
+                            if (start != 0 || count != buff.Length)
+                            {
+                                part = new byte[count];
+                                Buffer.BlockCopy(buff, start, part, 0, count);
+                            }
+
+                            samples.AddRange(part);
+                        }
+
+                        // The read length is reached.
+                        if (max <= samples.Count)
+                        {
                             break;
                         }
                     }
                 }
-
-                // Unlock the buffer because of the stream end.
-                if (mediaBuffer != null)
-                {
+            }
+            finally
+            {
+                // Release resources.
+                COMBase.SafeRelease(sample);
+            }
+
+            result = samples.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the data of a sample into an array of bytes.
+        /// </summary>
+        /// <param name="sample">The sample to copy.</param>
+        /// <returns>The bytes of the sample.</returns>
+        private static byte[] CopySampleBytes(IMFSample sample)
+        {
+            IMFMediaBuffer mediaBuffer = null;
+
+            try
+            {
+                // Lock the buffer and get the array of bytes.
+                MFError.ThrowExceptionForHR(sample.ConvertToContiguousBuffer(out mediaBuffer));
+                IntPtr ptr;
+                int maxLength;
+                int currentLength = 0;
+                MFError.ThrowExceptionForHR(mediaBuffer.Lock(out ptr, out maxLength, out currentLength));
+
+                try
+                {
+                    byte[] buff = new byte[currentLength];
+                    Marshal.Copy(ptr, buff, 0, currentLength);
+                    return buff;
+                }
+                finally
+                {
+                    // Unlocked even when copying fails, so the buffer is never released locked.
                     MFError.ThrowExceptionForHR(mediaBuffer.Unlock());
                 }
             }
@@ -291,10 +427,7 @@
             {
                 // Release resources.
                 COMBase.SafeRelease(mediaBuffer);
-                COMBase.SafeRelease(sample);
-            }
-
-            result = samples.ToArray();
+            }
         }
 
         /// <summary>
